Execution reports that arrive in a batch can end up with no counter party display text. It happens when a report's counter party is the default value, because that optional field can be absent from the encoded data. The same report decoded on its own shows "W1" or "W2" as it should. A decoded report should always carry the display text that matches its counter party, whether it came alone or in a batch. Otherwise anything showing the text gets a blank for perfectly valid reports. The wire format must stay the same.

CounterPartyDisplay is derived data. It has no ProtoMember, so it never travels, and today the only thing in the class that fills it is the CounterParty setter, which picks "W1" for INV and "W2" for anything else. That works as long as somebody calls the setter. The weak spot is that a deserializer calls a setter only for the fields it finds in the data.

Tag 21 is declared with IsRequired = false. For an optional member like that, protobuf-net normally leaves the field out when it holds the type's default value. So a report whose counter party is the zero value of the enum is probably encoded without tag 21 at all. A sender that simply omits the optional field produces the same bytes. On the way back in, CounterParty reads correctly, because the backing field starts out at that same default, but the setter has not run and CounterPartyDisplay is still null.

A report decoded by itself escapes this. ExecutionReport.Decode deserializes into a separate instance and then assigns this.CounterParty from it, and that assignment goes through the property whether or not the tag was present. A batch has no such step: ExecutionReports.Decode takes over the dictionary the deserializer built, and the reports inside are used exactly as protobuf-net left them. The two routes therefore disagree on the same report.

Take a report with no tag 21 in its data. Through the single route, the default is assigned through the setter and the display becomes "W1" if that default is INV, or "W2" if it is not. Through the batch route the display is null today. With the new lines, the batch route derives it from the default backing field and gives the same "W1" or "W2" as the single route. Now take a report whose data does carry tag 21 with a value other than INV: the setter runs in both routes, the display is "W2" today, and it is "W2" afterwards.

I see three places to put the fix. One is a loop in ExecutionReports.Decode that reassigns each report's CounterParty to itself. It would work, but it reads like a mistake, it needs its own handling for a batch with no reports, and it helps only this one wrapper. Any other message that nests an ExecutionReport would have the gap again.

Another is to fill the text in the constructor, or to turn CounterPartyDisplay into a computed getter. The constructor would change what a freshly built report shows before anyone has chosen a counter party, which is a visible difference beyond the problem at hand. A computed getter would take away the public setter, and other code may be assigning the text directly. I also don't want to make tag 21 required: that changes the bytes we send and the generated schema, and it does nothing for data that already lacks the field.

protobuf-net has a hook that fits: a method marked ProtoAfterDeserialization runs on each instance once its fields have been read, and that includes instances nested in another message. I give ExecutionReport a private OnDeserialized that derives the display from the counterParty field. The attribute lives in the ProtoBuf namespace, where the contract attributes already come from, and a callback is not a member of the contract, so neither the tags nor the encoded data move.

The "W1"/"W2" choice then has two users, the setter and the callback, so I move it into a small static helper, GetCounterPartyDisplay, instead of writing the comparison twice. The setter still stores the value and refreshes the text on every assignment, with the same results. When tag 21 is present, the callback merely computes the same string a second time, which is harmless. In the single route the callback acts on the temporary instance, not on the object being decoded into, so the assignment through the property has to stay, and the comment there should say why. The remark on the property that the text exists only because the setter ran also stops being true and needs rewording.

Callers should notice nothing except the text that used to be missing. The position code I know of files reports by ReportID and looks at Status, and neither is touched. A report built locally whose counter party has never been assigned keeps a null display, as now; I leave that alone on purpose because nothing has been decoded there.

A test should encode an ExecutionReports holding one report with the default counter party and one with a different value, decode it, and check that each report's display matches what ExecutionReport.Decode gives for the same report. Checking against the single route avoids hard-coding which enum member is the default. It is also worth confirming that the encoded bytes and the GetProto text are the same as before, and that a directly assigned display text on a local report still sticks until the next CounterParty assignment.

@@ -95,9 +95,9 @@
 
         /// <summary>
         /// Every assignment recomputes CounterPartyDisplay: INV gives "W1" and any other value
-        /// gives "W2". The display text has no ProtoMember and never travels on the wire. On a
-        /// decoded or freshly assigned report it exists only because this setter ran, unless
-        /// someone sets it directly.
+        /// gives "W2". The display text has no ProtoMember and never travels on the wire. This
+        /// member is optional, so the data may leave it out when it holds the enum default, and
+        /// the deserializer then never calls this setter. OnDeserialized covers that case.
         /// </summary>
         [ProtoMember(21, IsRequired = false)]
         public CounterParty CounterParty {
@@ -106,19 +106,30 @@
             }
             set {
                 counterParty = value;
-                if (counterParty == CounterParty.INV)
-                {
-                    CounterPartyDisplay = "W1";
-                }
-                else
-                {
-                    CounterPartyDisplay = "W2";
-                }
+                CounterPartyDisplay = GetCounterPartyDisplay(value);
             }
         }
 
-        // Display text derived from the counter party
+        /// <summary>
+        /// Display text derived from the counter party. It is refreshed by every assignment to
+        /// CounterParty and once more after deserialization, so a decoded report always has it.
+        /// It stays null on a new report until CounterParty or the text itself is assigned.
+        /// </summary>
         public string CounterPartyDisplay { get; set; }
+
+        /// <summary>
+        /// The single place that maps a counter party to its display text, shared by the
+        /// CounterParty setter and OnDeserialized.
+        /// </summary>
+        private static string GetCounterPartyDisplay(CounterParty party)
+        {
+            if (party == CounterParty.INV)
+            {
+                return "W1";
+            }
+
+            return "W2";
+        }
 
         [ProtoMember(22, IsRequired = true)]
         public string Broker { get; set; }
@@ -145,6 +156,18 @@
         #endregion
 
         public ExecutionReport() { }
+
+        /// <summary>
+        /// protobuf-net calls this on each report once its fields have been read, including
+        /// reports nested in another message. If the data had no counter party, the setter never
+        /// ran and the backing field still holds the enum default, so the display text is derived
+        /// from the field here.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            CounterPartyDisplay = GetCounterPartyDisplay(counterParty);
+        }
 
         #region IMessage
 
@@ -174,9 +197,9 @@
             this.AverageTradePrice = deserialized.AverageTradePrice;
             this.Broker = deserialized.Broker;
             this.Capacity = deserialized.Capacity;
-            // Assigning through the property rather than the backing field is what regenerates
-            // CounterPartyDisplay after decoding, since the display text itself is not in the
-            // data.
+            // OnDeserialized has run on the separate instance only, not on this object. Assigning
+            // through the property rather than the backing field is what regenerates this
+            // object's CounterPartyDisplay, since the display text itself is not in the data.
             this.CounterParty = deserialized.CounterParty;
             this.Exchange = deserialized.Exchange;
             this.ID = deserialized.ID;
@@ -233,7 +256,9 @@
 
             ExecutionReports deserialized = ProtoBuf.Serializer.Deserialize<ExecutionReports>(ms);
             // Takes over the dictionary the deserializer built instead of copying its entries, so
-            // whatever Reports referenced before is replaced, not merged.
+            // whatever Reports referenced before is replaced, not merged. The reports in it never
+            // pass through ExecutionReport.Decode; their CounterPartyDisplay is completed by
+            // ExecutionReport.OnDeserialized while the batch is being read.
             this.Reports = deserialized.Reports;
         }
         #endregion
